RAIM settings are found for a flight only when the aircraft name in the settings matches the flight's aircraft name character for character, apart from case. A setting written "A-320" or "A 320" is missed for an aircraft called "A320", and the lookup returns nothing. The case comparison also depends on the language of the machine.

Names that differ only in spaces, hyphens or underscores should find their setting. A match that differs at most in case must still win. If differently written settings fit equally well, return nothing rather than guess. Case should be ignored identically on every machine.

GetRaimSettings walks the settings that the adapter returns, lowercases each setting's AircraftName and the flight's Aircraft.Name, and returns the first setting where the two are equal. If the loop finishes, it returns null. Case is the only difference it forgives. The settings come from a CSV adapter, so they are probably typed by people, while the aircraft name comes from the flight specification. Nothing here makes the two sides agree on whether a type is written with a hyphen, a space or neither.

Take a setting named "A-320" and an aircraft named "A320". The present lines compare "a-320" with "a320", find them unequal and end in null. The caller cannot tell this from an aircraft that has no settings at all. The RAIM prediction job obtains this manager, so a stray hyphen probably leaves it without settings for an aircraft that someone did configure.

The second weakness is ToLower without a culture, which follows the current culture of the thread. Under Turkish, "AIRBUS A320" lowercases to a string with a dotless i, while "airbus a320" keeps its dotted one, so two names that differ only in case do not match. An ordinal comparison that ignores case gives the same answer everywhere. The one thing it gives up is a match that exists only through Turkish casing rules, such as a dotted capital I against a plain i, and machine-independent behaviour rules that out by definition.

The simplest fix would be to strip separators from both names and keep returning the first hit. I don't want that, because it changes lookups that work today. With settings "A-320" and then "A320", an aircraft "A320" gets the second one now, and a stripped comparison would hand it the first. So the match on the name as written has to keep priority, and the looser comparison only counts once no such match exists anywhere in the list.

That can be done in one pass. The loop still returns at once on a match that differs at most in case, and otherwise remembers the first setting that matches without separators. Two passes would read more directly, but I don't know whether the adapter's result can be enumerated twice cheaply, and one pass avoids the question. The work inside the loop stays small: two short strings are built per setting that is not a direct match.

Ambiguity needs a rule. If the list holds "A-320" and "A 320" and the aircraft is "A320", both fit equally well, and they may carry different values. Picking by file order would silently choose prediction settings, so I return null, which is also what these inputs give today. Repeated rows with the same name are different: the lookup already lets the first of those win, so two rows both named "A-320" count as one candidate and the first is kept.

I keep the set of ignored characters narrow: whitespace, the hyphen and the underscore. Dropping everything that is not a letter or digit would be shorter, but it would also make "A320+" equal to "A320", and a plus sign could well mark a different variant. A name that consists only of separators becomes empty once stripped, and two empty strings would compare equal, so an empty stripped name must never match. A direct match on such a name still works as before.

Failure behaviour should not drift either. The flight's aircraft name is still read inside the loop, so an empty settings list returns null without touching the flight. A setting without a name still fails with a null reference when the loop reaches it. A flight aircraft without a name also still fails, because stripping it dereferences the null. The signature and the null result for no match stay, so callers need no change; they only receive a setting in some cases where they got null before. The class comment says that the first matching name is returned, which would no longer be the whole story, so it has to describe the fallback.

Tests should pin the order of preference and the refusals. "A-320" alone finds "A320"; "A-320" followed by "a320" returns the second; "A-320" with "A 320" returns null; two rows named "A-320" return the first; "A320+" does not match "A320"; and a setting named "-" does not match an aircraft named "_". One more case should run under the Turkish culture with "AIRBUS A320" against "airbus a320", since that fails today and must succeed afterwards. These need a way to supply settings to the manager, most likely a small CSV in a test account's directory.

@@ -3,7 +3,9 @@
  * registers the manager with its owning repository, then builds a CSV adapter over a directory
  * resolved from the user's current account. This order matters because getAdapter reads User,
  * which base(user) has already set. GetRaimSettings reads every setting through that adapter and
- * returns the first one whose aircraft name matches. If none matches, it returns null.
+ * returns the first one whose aircraft name is the same apart from case. If there is none, it
+ * falls back to the setting whose name differs only in separators, provided that all such
+ * settings carry one name. Otherwise it returns null.
  */
 using SelnoTix.Domain.ASFlight.Entity.FlightRaimSettings;
 using SelnoTix.Domain.ASFlight.Mediator.Adapters.RaimPrediction;
@@ -17,6 +19,7 @@
 using SelnoTix.Utility.ASErrorHandling;
 using ASInterfaces.UserInterfaces;
 using System;
+using System.Text;
 
 
 namespace SelnoTix.Domain.ASFlight.Mediator
@@ -27,6 +30,9 @@
 
     {
         #region Members
+
+        // Ignored, together with whitespace, when no setting carries the aircraft name as written.
+        private static readonly char[] nameSeparators = { '-', '_' };
 
         private IMRaimSettingsAdapter adapter;
 
@@ -56,23 +62,70 @@
         {
             var raimSettings = adapter.GetRaimSettings();
 
+            EAircraftRaimSettings looseMatch = null;
+            bool isAmbiguous = false;
+
             foreach (EAircraftRaimSettings setting in raimSettings)
             {
-                // Both names are lowercased before comparing, so a setting named "A320" matches an
-                // aircraft named "a320". The first match in the order the adapter returns them
-                // wins.
-                if (setting.AircraftName.ToLower().Equals(flightSpec.Aircraft.Name.ToLower()))
+                string aircraftName = flightSpec.Aircraft.Name;
+
+                // Case is ignored, so a setting named "A320" matches an aircraft named "a320". The
+                // first such match in the order the adapter returns them wins.
+                if (isSameName(setting.AircraftName, aircraftName))
                 {
                     return setting;
                 }
+
+                if (isSameNameWithoutSeparators(setting.AircraftName, aircraftName))
+                {
+                    // Settings that share one name count as one candidate, and the first is kept.
+                    if (looseMatch == null)
+                    {
+                        looseMatch = setting;
+                    }
+                    else if (!isSameName(looseMatch.AircraftName, setting.AircraftName))
+                    {
+                        isAmbiguous = true;
+                    }
+                }
             }
 
-            return null;
+            // Differently written names give no ground for choosing, so none of them is returned.
+            return isAmbiguous ? null : looseMatch;
         }
 
         #endregion
 
         #region Private
+
+        private static bool isSameName(string first, string second)
+        {
+            // Ordinal, so the result does not depend on the language of the machine.
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isSameNameWithoutSeparators(string first, string second)
+        {
+            string bareFirst = removeSeparators(first);
+            string bareSecond = removeSeparators(second);
+
+            // A name made of separators alone identifies no aircraft.
+            return bareFirst.Length > 0 && isSameName(bareFirst, bareSecond);
+        }
+
+        private static string removeSeparators(string name)
+        {
+            var bareName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(nameSeparators, c) < 0)
+                {
+                    bareName.Append(c);
+                }
+            }
+
+            return bareName.ToString();
+        }
 
         private IMRaimSettingsAdapter getAdapter()
         {
